Merging one result manager into another throws away structure. Only the top-level messages come across. Every nested detail under a parent message is lost, so merged reports are flat and the warning and info counters miss messages that only existed as details. Merging a manager into itself fails while the merge is still running. Merging should copy each message's full tree of details, and the severity counters and flags should account for every node that came across. It should also be possible to place the merged messages under an existing node rather than at the top level.

Today MergeItems walks mgrSource.ListItems and calls AddItem(rdae.ItemValue, rdae.ItemType) for each entry. That overload goes to the three-argument AddItem with a null parent. So every merged message becomes a new top-level item carrying only its text and severity. The comment on MergeItems already admits that Details are not carried over, and that every copy lands at the top level. That is the gap. A manager that built a parent message with child details hands over only the parent line.

The counters suffer along with the tree. The severity switch in AddItem runs once per call, and the merge makes one call per top-level item. A warning that lived only under some error's Details is never counted in the target. Take a source whose single top-level item is an Error "Load failed" whose Details hold a Warning "Row 3 skipped" and an Info "Row 4 ok". Merging it today gives the target one top-level "Load failed" with empty Details. numErrorMessages rises by one and hasErrors becomes true. numWarningMessages and numInfoMessages stay where they were, and hasWarning keeps its old value. The target claims to have no warnings even though the report it absorbed had one.

There is a second defect in the same loop. If mgrSource is this manager, the foreach enumerates items while AddItem appends to that same items list. The list's enumerator detects the change and the merge throws partway through, after some items have already been duplicated and counted. Merging a manager into itself is unusual, but merging a subtree under one of the manager's own nodes is a reasonable thing to want once nesting is supported. Then the problem gets worse: a naive recursive copy that appends into the tree it is reading can keep finding its own fresh copies.

I want MergeItems to copy the whole tree, with each node's text, severity and Details. I also want a second overload that takes a parent node, so a caller can fold a sub-report under one of its own messages. The existing one-argument MergeItems stays and forwards with a null parent, so current callers still get top-level placement.

The most obvious route, which the current code suggests, is to recurse with AddItem: call AddItem(parent, value, type), take the returned node, and recurse into the source's Details with that node as parent. That keeps counting and storing in one place. But it attaches each copy before reading the rest of the source. That is exactly what breaks self-merges and merges under an own node: the copy of a node lands in a Details list that the recursion is about to read. So I build the copies detached first. A recursive CopyBranch creates a fresh ResultData for each node and fills its Details from the copies of the source children. Nothing is attached to the target until every top-level branch has been copied. The source tree is therefore only read while it is still unchanged, and the attach loop walks a private list of copies, not mgrSource.ListItems.

To build detached nodes and still keep the bookkeeping identical to AddItem, I split the body of AddItem into two private helpers. CountItem holds the severity switch. StoreItem sets hasRows and appends either to items or to parent.Details. AddItem then calls CountItem, and calls StoreItem when the text is not null or empty. Its visible behaviour does not change: same counters, same flags, same return value, same placement. The merge path uses the same two helpers: CountItem for each node it visits, StoreItem for each finished top-level copy. The Details inside a copied branch are filled directly on the detached copies, because they are not attached to this manager yet. Only the root of each branch goes through StoreItem.

Counting has to match what AddItem would have done had the same tree been built by calls. Every visited node is counted by severity, including one whose ItemValue is null or empty. That mirrors AddItem, which counts such calls but stores nothing. Such a node is not copied. Because it is not copied there is nowhere to hang its children, so I do not descend into its Details, and those children are neither copied nor counted. Nodes built through AddItem never have empty text, so this only matters when someone has assigned ListItems or Details directly. I prefer to copy the source's stored tree over adding the source's own counters to ours. Those counters reflect calls on the source, including calls that stored nothing. Adding them up would double count if someone merged twice, and they would not match the tree that actually arrives.

HasRows keeps its meaning: it becomes true only inside StoreItem, so only when at least one node is actually attached. Merging a manager whose only items have empty text raises counters but leaves HasRows alone, the same as the old replay. I update the comment that said HasRows is set "only here" so it points at StoreItem. I also rewrite the MergeItems comment: Details are now carried, ImageIndex still is not, and the copies are built before anything is attached. The file header changes too, since it described MergeItems as replaying top-level items only.

With the new lines, the example source above merged with the one-argument overload gives the target a top-level "Load failed" Error whose Details hold "Row 3 skipped" and "Row 4 ok". numErrorMessages, numWarningMessages and numInfoMessages each rise by one, and both hasErrors and hasWarning are true. Merged with a parent node P of the target, the same copy becomes the last entry of P.Details instead of a new top-level item, with the same counter changes.

For a self-merge, take a manager holding top-level items A (Info) and B (Warning), where B has a Detail C (Error). The current loop adds a copy of A, then the enumerator throws on its next step. After the call, numInfoMessages has already risen by one and items holds a duplicate of A, while B was never copied. The new code first copies A, then B with C beneath it, counting one info, one warning and one error. Then it attaches both copies, leaving items as A, B, A', B' with C' under B'. If instead the same manager is merged under B, the copies A' and B' (with C') become B's details after C. Because the copying finished before the attach, the copy of B does not contain itself.

Several things callers may notice follow from this. Merged reports keep their nesting. Counters and flags after a merge now include nested details. Self-merges and merges under an own node complete instead of throwing. The top-level placement, the order of merged items, and AddItem's counting, storing and return value are all unchanged. ImageIndex is still not copied. I have no evidence that every ResultData exposes a writable one, and copying it is not part of this request.

A test should pin down several cases. Nested Details survive a merge in order and at the right depth. Nested warnings and errors raise the matching counters and set HasWarning and HasErrors. The parent overload places the copies under that parent and leaves the top-level list alone. A self-merge produces exactly one copy of each original node. An empty-text node is counted but not stored, and HasRows stays false when nothing is stored.

@@ -2,8 +2,8 @@
  * Builds a list of result messages, optionally nested under parent items, while keeping
  * per-severity counters and flags. Every AddItem call goes through the three-argument overload.
  * That overload counts the message by severity before deciding whether to store it, so the
- * counters and HasErrors/HasWarning reflect calls rather than stored items. MergeItems replays
- * another manager's top-level items into this one.
+ * counters and HasErrors/HasWarning reflect calls rather than stored items. MergeItems copies
+ * another manager's items, with their nested Details, into this one and counts every node it visits.
  */
 using System.Collections.Generic;
 
@@ -68,11 +68,45 @@
 
         public void MergeItems(ResultDataMgr mgrSource)
         {
-            // Only each top-level item's text and severity are copied. Its Details and any custom
-            // ImageIndex are not carried over, and every copy lands at the top level of this
-            // manager.
+            MergeItems(mgrSource, null);
+        }
+
+        public void MergeItems(ResultDataMgr mgrSource, ResultData parent)
+        {
+            // Each item is copied with its text, severity and whole Details tree; a custom
+            // ImageIndex is not carried over. The copies are built completely before any of them
+            // is attached, so merging a manager into itself, or under one of its own nodes, copies
+            // the tree as it was when the call started.
+            List<ResultData> copies = new List<ResultData>();
             foreach (var rdae in mgrSource.ListItems)
-                AddItem(rdae.ItemValue, rdae.ItemType);
+            {
+                ResultData copy = CopyBranch(rdae);
+                if (copy != null)
+                    copies.Add(copy);
+            }
+
+            foreach (var copy in copies)
+                StoreItem(parent, copy);
+        }
+
+        private ResultData CopyBranch(ResultData source)
+        {
+            // Every visited node is counted, as AddItem counts every call. A node without text is
+            // not stored, so its Details are neither copied nor counted.
+            CountItem(source.ItemType);
+
+            if (string.IsNullOrEmpty(source.ItemValue))
+                return null;
+
+            ResultData copy = new ResultData(source.ItemValue, source.ItemType);
+            foreach (var child in source.Details)
+            {
+                ResultData childCopy = CopyBranch(child);
+                if (childCopy != null)
+                    copy.Details.Add(childCopy);
+            }
+
+            return copy;
         }
 
 
@@ -87,6 +121,19 @@
 
             // Counting happens even when item is null or empty. Such a call raises a counter and
             // may set HasErrors or HasWarning, yet it stores nothing and returns null.
+            CountItem(itemType);
+
+            if (!string.IsNullOrEmpty(item))
+            {
+                rdNew = new ResultData(item, itemType);
+                StoreItem(parent, rdNew);
+            }
+
+            return rdNew;
+        }
+
+        private void CountItem(ResultData.EItemType itemType)
+        {
             switch (itemType)
             {
                 case ResultData.EItemType.Error:
@@ -101,22 +148,18 @@
                     numInfoMessages++;
                     break;
             }
+        }
 
+        private void StoreItem(ResultData parent, ResultData rdNew)
+        {
             // HasRows is set only here, so it means at least one item was actually stored.
-            if (!string.IsNullOrEmpty(item))
-            {
-                hasRows = true;
+            hasRows = true;
 
-                rdNew = new ResultData(item, itemType);
-
-                //check if we have a parent node
-                if (parent == null)
-                    items.Add(rdNew);
-                else
-                    parent.Details.Add(rdNew);
-            }
-
-            return rdNew;
+            //check if we have a parent node
+            if (parent == null)
+                items.Add(rdNew);
+            else
+                parent.Details.Add(rdNew);
         }
     }
 }
